After login, "/Home" picks the master view from the software edition in a different way than "/" does. It only looks for "handel", so J-retail editions get the plain retail view and "exkahane" editions get the non-retail master view. The two entry points should show the same master view for the same edition, so that users of those editions land on the right layout after signing in.

The "/" route lowercases `SoftwareEdition` and checks whether it contains "handel" or "exkahane". Inside that branch it checks for "handelj" and returns "masterJRetail". Otherwise it returns "masterRetail", and anything else falls through to "master". The "/Home" route does its own check once the session id resolves. That check only tests "handel", and its comment already admits the result: "handelj" editions get masterRetail and "exkahane" editions get master. With an edition of "HandelJ" today, "/" renders masterJRetail but "/Home" renders masterRetail. With "ExKahane", "/" renders masterRetail but "/Home" renders master. Both routes should support every edition that "/" supports. "/Home" does not, because its mapping tests only "handel".

I could copy the nested condition from "/" into "/Home". That would leave two copies of the same substring rules to drift apart again. Instead I want one private helper that returns the view name for the configured edition. Both routes will then index `View[...]` with its result. Since the mapping only reads the shared config, the helper can be static. It also lowercases the edition once, where the current code calls `ToLower()` up to three times.

Inside the helper I test "handelj" first and then "handel" or "exkahane". This matches the nesting in "/". Any string containing "handelj" also contains "handel", so the old code could only reach masterJRetail through the outer branch anyway, and checking the more specific substring first returns the same thing for every input. "Handel" still maps to masterRetail and "exkahane" without "handelj" still maps to masterRetail. Everything else maps to master, so "/" renders exactly what it renders today. The explanatory comment about substring matching moves into the helper, reworded for the new order. The comment in "/Home" that describes the old, narrower mapping would become false, so it has to go and be replaced by a short note that the mapping is shared.

The order of operations in "/Home" stays the same. The session lookup still happens first, an unknown session still gets the Login view, and the edition is only read once a session matches. A null `SoftwareEdition` still throws from `ToLower()` as it does now. I am not adding a guard, because that would change behaviour the task does not ask about. The only difference a caller sees is in "/Home": "handelj" editions now get masterJRetail, and "exkahane" editions now get masterRetail.

A test should configure editions such as "HandelJ", "Handel", "ExKahane" and something unrelated like "Standard". It should request both "/" and "/Home?me=<valid id>" for each and assert that the two routes render the same view: masterJRetail, masterRetail, masterRetail and master respectively. A second case should keep "/Home" with an unknown id returning Login regardless of edition.

@@ -17,26 +17,36 @@
     {
         public CompanyInfo Info { get; set; }
 
+        /// <summary>
+        /// Picks the master view that matches the configured software edition.
+        /// </summary>
+        private static string GetMasterViewName()
+        {
+            // The edition is matched case-insensitively by substring. "handelj" also contains
+            // "handel", so the J-retail check has to come first. Any "exkahane" edition without
+            // "handelj" gets masterRetail.
+            var edition = SessionDispatcher.SharedSession.CurrentConfig.SoftwareEdition.ToLower();
+
+            if (edition.Contains("handelj"))
+            {
+                return "masterJRetail";
+            }
+
+            if (edition.Contains("handel") || edition.Contains("exkahane"))
+            {
+                return "masterRetail";
+            }
+
+            return "master";
+        }
+
         public HomeModule()
         {
             Info = new CompanyInfo();
             
             Get("/", _ =>
             {
-                // The edition is matched case-insensitively by substring. "handelj" also contains
-                // "handel", so the J-retail check has to sit inside this branch. Any "exkahane"
-                // edition without "handelj" gets masterRetail.
-                if (SessionDispatcher.SharedSession.CurrentConfig.SoftwareEdition.ToLower().Contains("handel") || SessionDispatcher.SharedSession.CurrentConfig.SoftwareEdition.ToLower().Contains("exkahane")) 
-                {
-                    if (SessionDispatcher.SharedSession.CurrentConfig.SoftwareEdition.ToLower().Contains("handelj"))
-                    {
-                        return View["masterJRetail"];
-                    }
-
-                    return View["masterRetail"];
-                }
- 
-                return View["master"];
+                return View[GetMasterViewName()];
             });
             
             Get("/Login", _ =>
@@ -130,14 +140,8 @@
                 {
                     return View["Login"];
                 }
-                // Only "handel" is tested here, so "handelj" editions get masterRetail and
-                // "exkahane" editions get master.
-                if (SessionDispatcher.SharedSession.CurrentConfig.SoftwareEdition.ToLower().Contains("handel"))
-                {
-                    return View["masterRetail"];
-                }
-
-                return View["master"];
+                // Same edition-to-view mapping as "/".
+                return View[GetMasterViewName()];
             });
             
             // The explicit delegate type selects the asynchronous Get overload.
